Sales summary figures that land exactly on half a hundredth are rounded to the nearest even digit. A cost of 12.50 over 4 units is 3.125 but reads as 3.12, while a sell-through of 0.375 reads as 0.38. Anyone checking the report by hand expects halves to go one way and finds figures a cent short.

Cost, CostAvg, RetailAvg, SellThruPct and Turn should all round an exact half away from zero, for negative figures too. Figures that are not exact halves should stay as they are, and the ratios should still read 0 for a zero divisor, as should Turn for a zero cost.

Every rounded figure on this row goes through Decimal.Round with two arguments, a value and the number 2. That overload uses the to-even rule: when the value sits exactly halfway between two hundredths, it picks whichever neighbour ends in an even digit. The comment in the sell-through calculation already says so, since it explains that 0.375 becomes 0.38 because of that default.

The trouble is that the same rule sends 0.125 to 0.12. Two figures of the same kind, both exactly on a half, go in opposite directions depending on the digit before the half. To-even rounding makes sense where many rounded values are summed and bias matters, but these are figures for reading, each computed on its own. Someone who checks one with a calculator expects the half to go up in size every time.

Exact halves are not rare here. The divisors are whole unit counts, and dividing by 8 or by 200 easily yields a third decimal of 5 with nothing after it. Dividing a money total by 4 does the same: 12.50 over 4 is 3.125. Small counts are ordinary for one item at one store, so I expect this to show up in normal data.

Taking that input through the present average cost code, cost 12.50 and qty 4 give 3.125, and Decimal.Round returns 3.12. With halves going away from zero the same input gives 3.13. The example already in the comment, cost 25.00 over qty 4, gives 6.25 both before and after, because there is nothing to round. The sell-through example of 3 over 8 also keeps its 0.38, while 1 over 8 moves from 0.12 to 0.13.

The direct cure is MidpointRounding.AwayFromZero, which is in the System namespace the file already imports. The smallest version would pass it as a third argument in five separate calls. I prefer not to do that, because the defect is a rule repeated in each getter without being stated, and five copies of a rounding mode invite one to be missed later. One private method that rounds to hundredths holds the rule, and the Cost getter and all the ratios go through it.

The four ratios also share a shape: divide, round, and fall back to 0 when the division throws. Once the rounding sits in one place, it is natural for the division to sit beside it, in a second private method that takes a numerator and a divisor. It tests the divisor for 0 and returns 0, which is the result the empty catch produces today for that case. An explicit test also states the intended rule, where the catch hides every kind of failure.

Dropping the catch is only safe if nothing else in those calculations can throw. The quantities are long values, so any nonzero divisor is at least 1 in size, and dividing a decimal by it cannot make the result larger than the numerator. Converting a long to decimal always fits. Rounding to two places only shortens the value. So a zero divisor is the one failure left for the two averages and the sell-through fraction, and it is handled before the division happens.

Turn needs more thought, because it multiplies both quantities by cost before dividing. In exact arithmetic the cost cancels, as the comment there says. Decimal arithmetic has a limited number of digits, though, and a stored cost with a long fraction can force either product to be rounded. The quotient of two rounded products may then sit a hair below a true half, and no rounding mode can rescue it. Dividing qty by boh directly keeps an exact half exact, so the new rule applies reliably.

That simplification must not quietly alter the zero-cost case. Today a cost of 0 makes the divisor 0 and the result falls back to 0, even when both quantities are good. Whether an item without a cost ought to show a turn is a separate question about what the figure means, and I do not want to settle it inside a rounding fix. So Turn checks for a zero cost first and returns 0, and only then divides the units.

As a worked case, qty 1, boh 8 and cost 10.00 give 10.00 over 80.00 at present, which is 0.125 and reads as 0.12. Under the new calculation it is 1 over 8, the same 0.125, and it reads as 0.13. The documented case of boh 10 and qty 5 stays at 0.5. There is one theoretical difference: a product too large for a decimal is swallowed today and gives 0, whereas dividing units has no such product and gives the real ratio. Quantities and costs that size do not occur in a sales report.

Negative figures deserve a mention, since returns probably make a net quantity or cost drop below zero. Away from zero treats both signs alike, so -0.125 becomes -0.13 just as 0.125 becomes 0.13. A rule of always rounding halves upward would give -0.12 and make a return look different from the sale it reverses. Symmetry is the better choice for this kind of row.

The Cost getter is not a ratio but has the same fault, so it has to move with the others; otherwise a quantity of 1 could show a Cost and an average cost that disagree by a cent. A stored 2.345 reads as 2.34 today and will read as 2.35. The stored value itself stays unrounded, and the average still divides that stored value, so nothing is rounded twice. The retail total is returned exactly as stored and has no rounding to correct.

For callers, nothing about how the row is filled needs to change. The report class assigns Cost, Retail, Quantity, BOH and QtyReceived through the same setters, and it sets BOH to 0 in at least one place, where Turn must go on reading 0. What callers can notice is the last digit of a figure that was an exact half. Any saved export compared digit for digit against a new one would probably show those differences, and they are the intended ones.

Several comments become wrong and have to follow. The opening description ties the fallback to a calculation that throws, the average cost comment speaks of a caught exception, the sell-through comment credits the to-even default, and the note on Cost says Turn works from the stored cost. A test should pin 3.13 for 12.50 over 4, 0.13 for 1 over 8 in both sell-through and Turn, the mirrored negative case, an unchanged 0.38 for 3 over 8, and 0 for each zero divisor and for Turn at zero cost. A value just under a half, such as a Cost of 2.3449, should still read 2.34.

@@ -3,8 +3,9 @@
  * property setters, plus a constructor that copies descriptive text from an Inventory entity. The
  * stored quantity, cost, retail, beginning-on-hand and QtyReceived feed read-only ratio properties
  * that are recomputed on every read, so callers set those inputs first and read the ratios
- * afterward. Every ratio rounds to two decimal places and returns 0 when its calculation throws,
- * such as on division by zero.
+ * afterward. Cost and every ratio round to two decimal places on read, with an exact half going
+ * away from zero. Every ratio returns 0 when its divisor is 0, and Turn also returns 0 when the
+ * stored cost is 0.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -45,6 +46,30 @@
         private Inventory inventory;
         private long boh = 0;
 
+        /// <summary>
+        /// Rounds to two decimal places with an exact half going away from zero, so 0.125 gives
+        /// 0.13 and -0.125 gives -0.13. The mode is passed explicitly because Decimal.Round
+        /// otherwise sends a half to the even digit, which would give 0.12 and -0.12.
+        /// </summary>
+        private static decimal RoundToHundredths(decimal value)
+        {
+            return Decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Divides and rounds for CostAvg, RetailAvg, SellThruPct and Turn. The division uses the
+        /// values as given and only the result is rounded. A divisor of 0 gives 0, so a row
+        /// without sales, receipts or beginning stock still shows a figure.
+        /// </summary>
+        private static decimal RatioOrZero(decimal numerator, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return RoundToHundredths(numerator / divisor);
+        }
+
         public long ItemNum { get; set; }
         public long StoreID { get; set; }
         public string StoreName { get; set; }
@@ -62,12 +87,11 @@
         }
         public decimal Cost
         {
-            // Rounds only on read; CostAvg and Turn work from the unrounded stored cost.
+            // Rounds only on read; CostAvg divides the unrounded stored cost, and Turn only checks
+            // whether it is 0.
             get 
             {
-                decimal c = 0;
-                c = Decimal.Round(cost, 2);
-                return c;
+                return RoundToHundredths(cost);
             }
             set 
             { cost = value; } 
@@ -76,16 +100,9 @@
         {
             get
             {
-                decimal c = 0;
-                try
-                {
-                    // Divides total cost by quantity: cost 25.00 and qty 4 give 6.25. A qty of 0
-                    // throws DivideByZeroException, which is caught, so the result stays 0.
-                    c = (cost / qty);
-                    c = Decimal.Round(c, 2);
-                }
-                catch { }
-                return c;
+                // Divides total cost by quantity: cost 25.00 and qty 4 give 6.25, while cost 12.50
+                // and qty 4 give 3.125, which rounds to 3.13. A qty of 0 gives 0.
+                return RatioOrZero(cost, qty);
             }
         }
         public decimal Retail
@@ -97,16 +114,9 @@
         {
             get 
             {
-                decimal c = 0;
-                try
-                {
-                    // Follows the CostAvg pattern using the stored retail total, which, unlike
-                    // Cost, is not rounded on read.
-                    c = (retail / qty);
-                    c = Decimal.Round(c, 2);
-                }
-                catch { }
-                return c;
+                // Follows the CostAvg pattern using the stored retail total, which, unlike Cost,
+                // is not rounded on read.
+                return RatioOrZero(retail, qty);
             }
         }
         public decimal CompanyQty { get; set; }
@@ -124,36 +134,25 @@
         {
             get 
             {
-                decimal c = 0;
-                try
-                {
-                    // Gives a fraction, not a percentage: qty 3 over QtyReceived 8 is 0.375, which
-                    // Decimal.Round's default to-even rule makes 0.38. A QtyReceived of 0 yields
-                    // 0.
-                    c = Convert.ToDecimal(qty) / Convert.ToDecimal(QtyReceived);
-                    c = Decimal.Round(c, 2);
-                }
-                catch { }
-                return c;
+                // Gives a fraction, not a percentage: qty 3 over QtyReceived 8 is 0.375, which
+                // rounds to 0.38, and qty 1 over QtyReceived 8 is 0.125, which rounds to 0.13. A
+                // QtyReceived of 0 yields 0.
+                return RatioOrZero(qty, QtyReceived);
             }
         }
         public decimal Turn
         {
             get 
             {
-                decimal c = 0;
-                try
+                // Cost would multiply both values and cancel out, so the units are divided
+                // directly: boh 10 and qty 5 give 0.5 at any nonzero cost. Multiplying first could
+                // round the products and move an exact half off the midpoint. A cost or boh of 0
+                // gives 0.
+                if (cost == 0)
                 {
-                    // Cost multiplies both values, so it cancels out: boh 10 and qty 5 give 0.5 at
-                    // any nonzero cost. A cost or boh of 0 makes the divisor 0, and the result
-                    // falls back to 0.
-                    decimal boh_val = cConvert.ToDecimal(boh) * this.cost;
-                    decimal eoh_val = cConvert.ToDecimal(qty) * this.cost;
-                    c = eoh_val / boh_val;
-                    c = Decimal.Round(c, 2);
+                    return 0;
                 }
-                catch { }
-                return c;
+                return RatioOrZero(qty, boh);
             }
         }
         public DateTime? LastReceived { get; set; }
